The Excel export of the sync service's registry values is one long list of keys and values. The only thing that sets a section such as SMTP or EWS apart is a few leading spaces and a colon, so finding a setting or seeing what is not configured means reading every row.

Make the sections usable in the exported workbook: headings that stand out, sections that can be folded and filtered, and titles that stay in view and repeat in print. Also provide a separate summary of how many values each section has and how many are not set. Existing key and value texts and their order must stay as they are.

The export walks the list of SyncRegItem entries once and writes one sheet row per entry. An entry with a null value becomes a label in column 1, made of five spaces, the key and a colon. Any other entry puts its key in column 1 and its value in column 2. The structure that GetSyncRegData builds, four groups each opened by a one-argument SyncRegItem, therefore survives in the workbook only as an indented text. Excel cannot fold, filter or count by that, and a reader can easily scroll past it.

The cause is that the loop never remembers which section it is in. It knows the current entry and the current row, writes them and moves on. Everything I want, from folding to counts, needs the heading row, the last row and the number of unset values of each section, so the loop has to collect these while it writes. I keep them in a small private class, RegSectionInfo, with the value count derived from the two row numbers so that it cannot drift away from them.

The first real question is what counts as a heading. The obvious rule is the one the loop uses for labels, a null value. I do not want to rely on it alone. Whether AddRegValue can add an entry with a null value when the registry has nothing under that name still has to be checked, and if it can, each missing setting would open a bogus section of its own. That would ruin the summary exactly on the badly configured machines where it is most useful.

So a heading is an entry whose value is null and whose key is one of the four known section names. Those names are literals in GetSyncRegData today. Repeating them in the writer would leave two places to keep in step, so I turn them into constants that both methods use and list them once in RegSections. Their texts remain as they are, including "Algemain", because they end up in the sheet and correcting a spelling is not part of this work.

An alternative would be to give SyncRegItem a section property or flag. That type is not declared in the lines I am touching and is probably used by other parts of the program, so I would be widening a shared type for the sake of one report. Another alternative is one worksheet per section. That would move every value away from the place where people look for it now and break up the single list. Keeping the list whole and making it navigable is the gentler choice.

In the value sheet I fill column 3 with the section name and title it "Section". The heading row carries the name as well, so filtering column 3 for one section keeps its heading in view along with its values. Columns 1 and 2 keep their present contents, including the five spaces and the colon of the labels, so anyone who reads keys and values from these columns finds them in the same cells.

Take a short list: the heading Reminder, MonitoringEnabled with "True", BirthdayEnabled with an empty string, the heading EWS, and ewsServer with "mx1". Data starts at row 7. Under the present lines row 7 holds "     Reminder:", rows 8 and 9 the two reminder keys, row 10 "     EWS:" and row 11 ewsServer. Nothing in the workbook says that BirthdayEnabled is unset apart from its blank cell, and nothing ties row 11 to EWS except its position.

Under the new lines the same five rows hold the same texts in columns 1 and 2. Column 3 reads Reminder in rows 7 to 9 and EWS in rows 10 and 11. Rows 7 and 10 are bold on light grey, rows 8 to 9 fold as one group and row 11 as another. The summary sheet lists Reminder with row 7, 2 values and 1 not set, then EWS with row 10, 1 value and 0 not set, and closes with a total of 3 values and 1 not set.

Now let ewsServer arrive with a null value instead. Today it is written as "     ewsServer:", which looks just like a section heading. I keep that text, since the wording of the rows is not supposed to change, but the entry is not in RegSections. It therefore stays in the EWS section, gets no heading style, and counts as one value that is not set. The summary would then show 1 value and 1 not set for EWS, which is the truth about that setting.

Two smaller cases need care. A section with no entries below its heading has equal heading and last rows, so grouping from the row after the heading to the last row would run backwards; I group only when the value count is above zero. An entry that comes before any heading has no section, so its column 3 stays empty and it is not counted. GetSyncRegData begins with a heading, so this does not arise with its list, but the writer should not fail on it.

For folding, the outline has to know that the summary row is above the details, because these headings precede their values. Without that setting the fold button would sit below each group, next to the following section's heading, and mislead the reader. The heading rows themselves stay outside the groups, which is also what keeps two neighbouring sections from merging into one. The groups start open, so the sheet shows everything at first sight as it does now.

The title row serves three purposes: the filter hangs on it, the rows down to it are frozen, and it repeats on each printed page. The filter also lets people sort, and a sorted sheet no longer matches the row numbers in the summary or the groups. I accept that, because it is a deliberate step by the reader in their own copy, and the section column still tells them where each row belongs.

The summary goes on a second sheet called "Sections", added after the value sheet, so the value sheet stays first. Writing it above the data would shift row 7 and everything after it. It takes the border colour that the method already holds in gridXlColor, so the two sheets look related. The comment at the top of the file speaks of a one-sheet workbook, which stops being true, so it changes too, as does the layout comment on RegDataReport. The signatures of GetSyncRegData and CreateRegdataReport stay as they are; the tab calls them one after the other with the same list, and that keeps compiling.

A test should feed RegDataReport the five-entry list above, reopen the saved workbook and pin the contents of columns 1 to 3, the outline level of rows 8, 9 and 11 against rows 7 and 10, and the figures on the summary sheet. A second case should use a null value under an ordinary key and check that no extra section appears, and a third should place two headings next to each other. The method looks up a WPF resource through the control, so such a test probably needs the application resources loaded.

@@ -3,9 +3,9 @@
  * and then enable or disable the controls that depend on it, plus an Excel export of the sync
  * service's registry values. The export runs in three steps. GetSyncRegData builds an ordered list
  * of section entries and registry value names. CreateRegdataReport picks a timestamped file path
- * in the user's application data folder. RegDataReport writes the list into a one-sheet ClosedXML
- * workbook. SaveSqlConnection is separate: it writes an encrypted connection string to a
- * machine-wide XML file.
+ * in the user's application data folder. RegDataReport writes the list into a ClosedXML workbook
+ * with one sheet for the values and one that sums up the sections. SaveSqlConnection is separate:
+ * it writes an encrypted connection string to a machine-wide XML file.
  */
 using EvroLor.Utils;
 using EvroLor.Utils.Data.BL;
@@ -143,10 +143,42 @@
 			}
 		}
 
+		// Section names of the registry report. GetSyncRegData opens each group with one of them,
+		// and RegDataReport recognizes the headings by them.
+		private const string RegSectionGeneral = "Algemain";
+		private const string RegSectionSMTP = "SMTP";
+		private const string RegSectionReminder = "Reminder";
+		private const string RegSectionEWS = "EWS";
+
+		private static readonly string[] RegSections =
+		{
+			RegSectionGeneral,
+			RegSectionSMTP,
+			RegSectionReminder,
+			RegSectionEWS
+		};
+
+		/// <summary>
+		/// Position and counts of one section in the value sheet of the registry report.
+		/// </summary>
+		private class RegSectionInfo
+		{
+			public string Name { get; set; }
+			public int HeadingRow { get; set; }
+			public int LastRow { get; set; }
+			public int NotSetCount { get; set; }
+
+			// The heading row itself is not a value.
+			public int ValueCount
+			{
+				get { return LastRow - HeadingRow; }
+			}
+		}
+
 		/// <summary>
 		/// Sheet layout with intRItems = 6: rows 1 to 4 hold header text (height 20), row 5 is an
-		/// 8-high spacer, row 6 holds the Key/Value titles, and data starts at row 7, one item per
-		/// row in list order.
+		/// 8-high spacer, row 6 holds the Key/Value/Section titles, and data starts at row 7, one
+		/// item per row in list order. A second sheet sums up the sections.
 		/// </summary>
 		private string RegDataReport(string filename, List<SyncRegItem> regData)
 		{
@@ -245,12 +277,25 @@
 
 			ws.Cell(intRItems, 1).Value = "Key";
 			ws.Cell(intRItems, 2).Value = "Value";
-
-			// Data rows begin one below the Key/Value title row, at row 7.
+			ws.Cell(intRItems, 3).Value = "Section";
+
+			// Data rows begin one below the Key/Value/Section title row, at row 7.
 			int i = intRItems + 1;
 
+			var sections = new List<RegSectionInfo>();
+			RegSectionInfo section = null;
+
 			foreach (SyncRegItem item in regData)
 			{
+				// Only a known section name opens a new section. Any other item with a null value
+				// is a setting without a value and belongs to the current section.
+				bool isHeading = item.value == null && RegSections.Contains(item.key);
+				if (isHeading)
+				{
+					section = new RegSectionInfo { Name = item.key, HeadingRow = i };
+					sections.Add(section);
+				}
+
 				// Items with a null value are written as a label in column 1, indented by five
 				// spaces and ending in a colon, with column 2 left empty. Other items put the key
 				// in column 1 and the value in column 2.
@@ -264,8 +309,24 @@
 					ws.Cell(i, 2).Value = item.value;
 				}
 
+				// The heading row carries the section name too, so it stays visible when the
+				// sheet is filtered by section.
+				if (section != null)
+				{
+					section.LastRow = i;
+					ws.Cell(i, 3).Value = section.Name;
+
+					if (!isHeading && string.IsNullOrEmpty(Convert.ToString(item.value)))
+					{
+						section.NotSetCount++;
+					}
+				}
+
 				i = i + 1;
 			}
+
+			FormatRegSections(ws, sections, intRItems, i - 1);
+			AddRegSectionSheet(workbook, sections, gridXlColor);
 
 			// Writes the workbook to the chosen path; the path is returned so a caller that passed
 			// null learns the temp name.
@@ -275,6 +336,74 @@
 		}
 
 		/// <summary>
+		/// Highlights the section headings of the value sheet, makes the rows below each heading
+		/// foldable, and keeps the title row in view, in print and usable as a filter.
+		/// </summary>
+		private void FormatRegSections(IXLWorksheet ws, List<RegSectionInfo> sections, int titleRow, int lastRow)
+		{
+			// The headings stand above their values, so the fold buttons belong there as well.
+			ws.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
+			foreach (RegSectionInfo section in sections)
+			{
+				var heading = ws.Range(section.HeadingRow, 1, section.HeadingRow, 3);
+				heading.Style.Font.Bold = true;
+				heading.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+				// A section without values has no rows to fold.
+				if (section.ValueCount > 0)
+				{
+					ws.Rows(section.HeadingRow + 1, section.LastRow).Group();
+				}
+			}
+
+			ws.Range(titleRow, 1, lastRow, 3).SetAutoFilter();
+			ws.SheetView.FreezeRows(titleRow);
+			ws.PageSetup.SetRowsToRepeatAtTop(titleRow, titleRow);
+		}
+
+		/// <summary>
+		/// Adds a sheet with one row per section: its name, the row of its heading in the value
+		/// sheet, the number of values and how many of them are not set. The last row holds totals.
+		/// </summary>
+		private void AddRegSectionSheet(XLWorkbook workbook, List<RegSectionInfo> sections, XLColor borderColor)
+		{
+			var ws = workbook.Worksheets.Add("Sections");
+			ws.Column(1).Width = 30;
+			ws.Columns(2, 4).Width = 15;
+
+			ws.Cell(1, 1).Value = "Section";
+			ws.Cell(1, 2).Value = "Row";
+			ws.Cell(1, 3).Value = "Values";
+			ws.Cell(1, 4).Value = "Not set";
+
+			int row = 2;
+			foreach (RegSectionInfo section in sections)
+			{
+				ws.Cell(row, 1).Value = section.Name;
+				ws.Cell(row, 2).Value = section.HeadingRow;
+				ws.Cell(row, 3).Value = section.ValueCount;
+				ws.Cell(row, 4).Value = section.NotSetCount;
+				row = row + 1;
+			}
+
+			ws.Cell(row, 1).Value = "Total";
+			ws.Cell(row, 3).Value = sections.Sum(s => s.ValueCount);
+			ws.Cell(row, 4).Value = sections.Sum(s => s.NotSetCount);
+
+			var range = ws.Range(1, 1, row, 4);
+			range.Style.Font.FontSize = 10;
+			range.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+			range.Style.Border.InsideBorderColor = borderColor;
+			range.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+			range.Style.Border.OutsideBorderColor = borderColor;
+
+			// Title row and total row
+			ws.Range(1, 1, 1, 4).Style.Font.Bold = true;
+			ws.Range(row, 1, row, 4).Style.Font.Bold = true;
+		}
+
+		/// <summary>
 		/// Builds the report rows in four groups. Each group starts with a one-argument
 		/// SyncRegItem, followed by AddRegValue calls with registry value names. The order of the
 		/// Add and AddRegValue calls is the order RegDataReport writes rows in.
@@ -284,7 +413,7 @@
 			List<SyncRegItem> mData = new List<SyncRegItem>();
 
 
-			mData.Add(new SyncRegItem("Algemain"));
+			mData.Add(new SyncRegItem(RegSectionGeneral));
 
 			AddRegValue("serviceConnectionstring", ref mData);
 			AddRegValue("myServiceIntervall", ref mData);
@@ -310,7 +439,7 @@
 
 			// Second group: SMTP and mail sender values, including the send-as, CC and web access
 			// link settings handled by the click handlers above.
-			mData.Add(new SyncRegItem("SMTP"));
+			mData.Add(new SyncRegItem(RegSectionSMTP));
 			AddRegValue("m365userID", ref mData);
 			AddRegValue("m365Pass", ref mData);
 			AddRegValue("myCredentialsUserName", ref mData);
@@ -337,7 +466,7 @@
 
 			// Third group: reminder values for birthdays and anniversaries, with one anniversary
 			// flag per five-year step from 5 to 50.
-			mData.Add(new SyncRegItem("Reminder"));
+			mData.Add(new SyncRegItem(RegSectionReminder));
 
 			AddRegValue("MonitoringEnabled", ref mData);
 			AddRegValue("BirthdayEnabled", ref mData);
@@ -363,7 +492,7 @@
 
 			// Fourth group: EWS values, covering server, credentials, out-of-office, time ranges,
 			// sync scope, birthdays, proxy and all-day events.
-			mData.Add(new SyncRegItem("EWS"));
+			mData.Add(new SyncRegItem(RegSectionEWS));
 
 
 			AddRegValue("ewsServer", ref mData);
